The checked file travels on the summary only as a Base64 string, so anyone holding the raw bytes has to encode the whole file before a summary can even exist. Anyone who needs the bytes back has to decode it again. For large files this happens on every request, even when the summary is never stored or its Source is never read. I want a way to build a summary straight from the raw bytes, called `FromBytes`, and a way to get the bytes back, called `GetSourceBytes`. The encoding should be paid only when the text is actually needed. The stored format must not change.

Today Source is a plain auto-property of type string, and its comment says it holds the checked file "в bytearray". The only ways to fill it are the setter and the string constructor, which stores whatever text it is given. So a caller that has the file as a byte array, which is the natural form for checksum work, must run Convert.ToBase64String over the whole buffer first. Base64 makes roughly four output characters for every three input bytes, and .NET strings hold two bytes per character. A file of a few megabytes therefore becomes a fresh string several times larger, allocated on every request. Going the other way is just as costly: Convert.FromBase64String allocates a new array each time.

The cost is paid at construction, even though the text is probably only needed when the summary is persisted or serialized. I want to keep the raw bytes and produce the string the first time Source is read. Source stays a public string get/set property, so a serializer that reads it still gets exactly the same Base64 text. Nothing stored changes shape.

I plan to add two private fields, _source and _sourceBytes, and turn Source into a property backed by them. The getter encodes _sourceBytes only if _source is still null and bytes are present, then keeps the result so later reads cost nothing. The setter stores the text and drops any held bytes, so an explicit assignment always wins and the two fields can never disagree.

One obvious alternative is a second constructor taking byte[]. I am rejecting it because it creates an ambiguity: any existing call of the form new ChecksumLogSummary(null) would stop compiling. Instead I add a static factory, FromBytes(byte[]), which uses an object initializer to set the private field. The string constructor keeps working through the setter unchanged. For example, new ChecksumLogSummary("c29tZQ==") still yields Source "c29tZQ==", Date with Kind Local taken at construction, and ResultCode -1000.

The second half is GetSourceBytes(). If bytes are held, it returns that same array with no round trip. Otherwise it decodes _source with Convert.FromBase64String, or returns null when there is no source at all. For a summary built from text, each call decodes again. I am leaving that uncached on purpose, since caching would mean holding a second copy of the file for callers that may not need it. Malformed text throws FormatException, the same as calling Convert directly does today.

Take an example. FromBytes over the four bytes 0x73, 0x6F, 0x6D, 0x65 does no encoding at creation. Its first Source read returns "c29tZQ==", which is exactly what a caller encoding eagerly would have stored. A later GetSourceBytes() returns the very same four-byte array. With an empty array, Source reads as the empty string, because the check tests _sourceBytes for null, not for emptiness. With a null array, Source stays null, just as a summary built with the parameterless constructor does today.

There are a few edge cases. The array is held by reference, so a caller that reuses or mutates its buffer before Source is first read would change the text that is produced. I am documenting that rather than copying, because a defensive copy would give back much of the saving. Concurrent first reads may both encode, but both produce identical strings, so the race is harmless. Assigning Source after FromBytes discards the bytes. After that, GetSourceBytes decodes the new text instead of returning stale data.

The comment on Source needs a remark saying the text may be produced lazily; the Russian summary line can stay as it is. Tests should pin down several things. FromBytes followed by a Source read must equal Convert.ToBase64String of the same input. GetSourceBytes must return the identical array for a byte-built summary and correctly decoded bytes for a text-built one. A null input must leave both accessors returning null. Setting Source after FromBytes must make GetSourceBytes reflect the new text.

@@ -7,6 +7,10 @@
     /// </summary>
     public class ChecksumLogSummary
     {
+        private string _source;
+
+        private byte[] _sourceBytes;
+
         /// <summary>уникальный Id записи</summary>
         public string Guid { get; set; }
 
@@ -42,7 +46,24 @@
 
 
         /// <summary> Проверяемый файл в bytearray.</summary>
-        public string Source { get; set; }
+        /// <remarks>Base64 text. For a summary built with FromBytes the text is produced on first read.</remarks>
+        public string Source
+        {
+            get
+            {
+                if (_source == null && _sourceBytes != null)
+                {
+                    _source = Convert.ToBase64String(_sourceBytes);
+                }
+
+                return _source;
+            }
+            set
+            {
+                _source = value;
+                _sourceBytes = null;
+            }
+        }
 
         /// <summary>Журнал работы - потрачено миллисекунд</summary>
         public long EvaluationMilliseconds { get; set; }
@@ -56,6 +77,16 @@
         }
 
         /// <summary>
+        /// Builds a summary around the raw checked file without encoding it. The Base64 text for
+        /// Source is produced on first read, so summaries whose Source is never read skip the
+        /// encoding entirely. The array is held by reference and must not be changed afterwards.
+        /// </summary>
+        public static ChecksumLogSummary FromBytes(byte[] source)
+        {
+            return new ChecksumLogSummary { _sourceBytes = source };
+        }
+
+        /// <summary>
         /// Sets only Source. Date still takes the local time at construction, and ResultCode starts
         /// at -1000, which is not a ReturnCode member, so an untouched summary is distinguishable
         /// from any real result.
@@ -64,5 +95,19 @@
         {
             Source = source;
         }
+
+        /// <summary>
+        /// Returns the checked file as bytes. When the summary was built from bytes the same array
+        /// is returned without a Base64 round trip; otherwise Source is decoded on every call.
+        /// </summary>
+        public byte[] GetSourceBytes()
+        {
+            if (_sourceBytes != null)
+            {
+                return _sourceBytes;
+            }
+
+            return _source == null ? null : Convert.FromBase64String(_source);
+        }
     }
 }
